When one of the AnotaMeuPedido tests fails because of what was sent to the stub, the report explains little. If nothing was posted, the test stops on an index error. If the route is wrong, the posted body is never shown. The refused-query test does not check that a query was sent at all, so an early refusal with the same wording would pass. Failures should say which route and content were expected and what was posted, the refused query should be confirmed as sent, and the order's payments and items should not fail on a bare index. No existing check may be weakened.

These tests talk to a recording stub, and three of them examine what it recorded. They read servidor.Requisicoes[0], compare Caminho with a route, and look for a fragment in Corpo. The checks are right, but the way they fail is poor, and a failing integration test is read mostly through its report.

The worst case is when no request arrives. Indexing an empty collection at position 0 throws before any assertion runs, so the report talks about an index and says nothing about a route. Someone has to open the test to learn that the call to /salvarProduto never happened. The next case is a request to the wrong route: Assert.Equal shows the two paths, but the body, which would help tell which operation was actually sent, is lost because the following assertion never runs.

The refused query has a gap rather than a poor message. It expects a RegraDeNegocioException containing "Chave da api não localizada ou incorreta" and stops there. If the integration ever raised that exception with that wording before contacting the server, for instance from a check on the configuration, the test would still pass, although no reply had been translated. The point of that case is the handling of the server's refusal, so it should also establish that the query went out, and with the key.

I want one helper that checks the first recorded request, taking the route and any number of body fragments. Adding a message to each assertion in place would repeat the same three texts in every test, and they would soon drift apart. I write the conditions through Assert.True because it takes a message of my own, which the Assert.Equal and Assert.Contains calls used here do not. The price is that I have to put the expected and actual values into the text myself, and the helper does that once.

The helper goes in three steps. It first requires that something was recorded, then that the first request went to the expected route, then that no fragment is missing. For the last step I gather all the absent fragments before asserting, so that a body lacking two of them reports both together. Any, Where and ToList need System.Linq, which the file has to import. I treat a null Corpo as lacking every fragment, so that it ends in the same readable failure and not in a null reference.

Take the period query with nothing posted. At present servidor.Requisicoes[0] fails on the index. With the helper the failure reads "Expected a request to /consultarPedidosPorData, but nothing was posted." Now take a request that reaches the right route with the body {"chave_api":""}. At present Assert.Contains fails on the fragment without mentioning the route. With the helper the text names /consultarPedidosPorData, gives "chave_api":"chave-1" as the missing fragment and then prints the whole body that was sent.

No check gets weaker along the way. Every route and fragment asserted today is passed to the helper unchanged, including the status fragment built from (int)StatusPedido.Entregue. Route equality stays exact, and string.Contains compares ordinally, which is at least as strict as I need for JSON text. I keep the helper to the first request, as the present assertions are. Requiring exactly one request would be a new claim about the integration that these tests have never made, and I have no ground for it here.

The order assertions have the same weakness on the reply side. FormasPagamento[0] and Itens[0] both fail on an index if the mapping produces nothing. For the items I use Assert.Single, the way the test already does for pedidos, which also catches a duplicated item; the canned order is probably a one-item order, so that should hold. For the payments I only require that the collection is not empty, because whether the mapping may add a second form of payment is not something this test has taken a position on.

In the refused query the position of the new check matters. It has to come after Assert.Throws, since the request is made inside that lambda, and I place it before the assertion on ex.Message. If the integration refuses early with some other wording, the first thing reported is then that nothing was posted, which is the cause, and not that a phrase is absent, which is only the symptom. I give it the route and the key fragment that the successful period query already uses, because both call RetornaPedidos with a period filter.

What remains is to confirm that the helper's own failures read well, which is easiest to do by temporarily passing it a wrong route and a wrong fragment. I do not plan a permanent test for it: it is a few lines of test support, and the four tests exercise its passing path. Nothing outside the tests is affected, as the integration's behaviour and its messages stay as they are.

@@ -6,6 +6,7 @@
  * and a refused query whose error must be rewritten as an explanation about the key.
  */
 using System;
+using System.Linq;
 using Jalritor.Integracoes.ECommercesDelivery;
 using Jalritor.Integracoes.ECommercesDelivery.Entidades;
 using Jalritor.Util.UI.Mensagens.Exception;
@@ -37,6 +38,33 @@
             });
         }
 
+        /// <summary>
+        /// Checks the first request the stub recorded: the route it went to and every fragment its
+        /// body must carry. Each failure says what was expected and what was posted, so that a wrong
+        /// call can be understood from the test report alone.
+        /// </summary>
+        private static void VerificaPrimeiraRequisicao(ServidorLocal servidor, string caminho, params string[] trechos)
+        {
+            Assert.True(
+                servidor.Requisicoes.Any(),
+                "Expected a request to " + caminho + ", but nothing was posted.");
+
+            var requisicao = servidor.Requisicoes[0];
+            Assert.True(
+                caminho == requisicao.Caminho,
+                "Expected the first request to go to " + caminho + ", but it went to " + requisicao.Caminho +
+                " with the body: " + requisicao.Corpo);
+
+            // All the missing fragments are reported together, not only the first one.
+            var ausentes = trechos
+                .Where(trecho => requisicao.Corpo == null || !requisicao.Corpo.Contains(trecho))
+                .ToList();
+            Assert.True(
+                ausentes.Count == 0,
+                "The request to " + caminho + " lacks " + string.Join(" and ", ausentes) +
+                " in the body: " + requisicao.Corpo);
+        }
+
         [Fact]
         public void RetornaPedidos_PostsThePeriodAndReadsTheOrders()
         {
@@ -50,16 +78,19 @@
 
                 var pedidos = Loja(servidor.Url).RetornaPedidos(filtros);
 
-                var requisicao = servidor.Requisicoes[0];
-                Assert.Equal("/consultarPedidosPorData", requisicao.Caminho);
-                Assert.Contains("\"chave_api\":\"chave-1\"", requisicao.Corpo);
+                VerificaPrimeiraRequisicao(
+                    servidor,
+                    "/consultarPedidosPorData",
+                    "\"chave_api\":\"chave-1\"");
                 var pedido = Assert.Single(pedidos);
                 Assert.Equal("77", pedido.CodPedidoIntegracao);
+                Assert.NotEmpty(pedido.FormasPagamento);
                 Assert.Equal(TipoPagamentoDelivery.Maquininha, pedido.FormasPagamento[0].TipoPagamento);
                 Assert.True(pedido.FormasPagamento[0].PagamentoOnlineAprovado);
                 Assert.True(pedido.LevarMaquinaCartao);
                 Assert.False(pedido.RetirarBalcao);
-                Assert.Equal("Pizza", pedido.Itens[0].Descricao);
+                var item = Assert.Single(pedido.Itens);
+                Assert.Equal("Pizza", item.Descricao);
             }
         }
 
@@ -72,9 +103,10 @@
                 // value. Both id_pedido and status are written as quoted strings.
                 Loja(servidor.Url).AlterarStatusPedido(new PedidoStatus { CodPedidoIntegracao = "77", Status = (int)StatusPedido.Concluido });
 
-                var requisicao = servidor.Requisicoes[0];
-                Assert.Equal("/alterarStatusPedido", requisicao.Caminho);
-                Assert.Contains("\"id_pedido\":\"77\",\"status\":\"" + (int)StatusPedido.Entregue + "\"", requisicao.Corpo);
+                VerificaPrimeiraRequisicao(
+                    servidor,
+                    "/alterarStatusPedido",
+                    "\"id_pedido\":\"77\",\"status\":\"" + (int)StatusPedido.Entregue + "\"");
             }
         }
 
@@ -96,8 +128,10 @@
 
                 var produto = loja.IntegrarProduto(new Produto { CodProduto = 9, Descricao = "Pizza", CodigoProdutoIntegracao = "1009" });
 
-                Assert.Equal("/salvarProduto", servidor.Requisicoes[0].Caminho);
-                Assert.Contains("\"cod_sinc\":\"1009\"", servidor.Requisicoes[0].Corpo);
+                VerificaPrimeiraRequisicao(
+                    servidor,
+                    "/salvarProduto",
+                    "\"cod_sinc\":\"1009\"");
                 Assert.Equal("1009", produto.CodigoProdutoIntegracao);
             }
         }
@@ -114,6 +148,13 @@
 
                 var ex = Assert.Throws<RegraDeNegocioException>(() => Loja(servidor.Url).RetornaPedidos(filtros));
 
+                // The explanation must come from the server's refusal, so the query has to have been
+                // sent with the key. An exception raised before posting does not count.
+                VerificaPrimeiraRequisicao(
+                    servidor,
+                    "/consultarPedidosPorData",
+                    "\"chave_api\":\"chave-1\"");
+
                 Assert.Contains("Chave da api não localizada ou incorreta", ex.Message);
             }
         }
